Ice measures contact from the centre of the block, so it only behaves properly when the block is about one unit across. On a long thin sheet, like the six-unit ones in the levels, the flame can only melt the middle part, and a refreezing sheet can regrow over a player near one of its ends. On a two-unit-tall block, the flame cannot melt it from above. Contact reach and refreeze clearance should be measured from the block's own outline, whatever its size. Melt and contact steam should also come from where the block actually is and where the flame touches it, not from its centre.

Both geometric tests in this class treat the block as a point. In Tick, touching means Cheb(p, transform.position) is at most p.H plus 0.55 for thin ice or 0.8 otherwise. The comment says Cheb is the larger of the x and y gaps, so the touch zone is a square centred on the block. In Update, the refreeze clearance check compares the player's x and y offsets from the centre against p.H + 0.5 on both axes. Neither test looks at how big the block is. The constants only fit a block roughly one unit across.

The levels use other shapes. The other blocks are one unit by two, and the thin sheets are six by half a unit. Take the thin sheet centred at x = 62 and a flame standing on it at x = 64.5, with its centre p.H above the top face. The Chebyshev distance is max(2.5, 0.25 + H). That is within H + 0.55 only if H is at least 1.95, so an ordinary flame standing on the outer two units at either end never melts the sheet. For the two-unit block, a flame resting on top sits 1 + H above the centre, which is never within H + 0.8. So tall blocks can only be melted from the sides.

The clearance check has the same fault, and it is worse because it hides a player. The only refreezing ice in the levels is a six-wide sheet. When it regrows, a player 2.5 units from its centre is not counted as overlapping unless H + 0.5 exceeds 2.5. The block then scales back up and re-enables its collider around the player. A tall block fails the same way vertically: a player overlapping its upper half at dy = 1.2 passes the test whenever H is below 0.7.

The fix is to measure the gap from the block's faces instead of its centre. I cache the half extents once in Awake. I take them from rend.bounds.extents because it is a world-space box that does not depend on the mesh being a unit cube. Awake already reads the original localScale there, so the cached extents come from the same moment. A private Gap helper returns the larger of |dx| − half.x and |dy| − half.y. That value is negative inside the block and exactly the face distance outside it. Both tests then use it.

Why not simply scale the existing centre constants by the block size? Because the problem is the shape of the zone, not its size. A square zone around a six-by-half sheet is either too short along the sheet or too tall above it. Per-face measurement fixes both at once. A new constant sets the reach beyond the faces. I choose TouchReach = 0.3, because that is exactly what both old constants mean for the blocks they were tuned on. For a one-unit-wide block, 0.8 from the centre is 0.3 from the side face. For a half-unit thin sheet, 0.55 from the centre is 0.3 from the top face. With face distances the thin flag no longer needs its own reach, since the thickness is now in half. The flag still decides the melt threshold in need, and that logic stays as it is.

For the clearance I keep the strict comparison and put no extra margin on the faces: overlapping means Gap(p.transform.position) < p.H. For a one-unit block this matches the current horizontal rule exactly. A player leaning against the side at dx = 0.5 + H has a gap of H, which is not less than H, so they still do not block refreezing. That is what happens today at |dx| = H + 0.5. For the six-wide sheet, the player at 2.5 from centre and level with it gets a gap of max(−0.5, −0.25) = −0.25. That is below H, so the block waits, and broken is held at RefreezeWait as before.

With the new test, the flame on the sheet at x = 64.5 has a gap of max(2.5 − 3, H) = H. That is within H + 0.3, so it melts. On top of the two-unit block the gap is max(|dx| − 0.5, H), which is within reach. Against the side of that block the gap is H, which is within reach as before. Reach along a block's length now grows with its length. The vertical reach of tall blocks grows by half a unit compared with the centre square. Both changes are the point of the task.

Steam should follow the same idea. Melt currently puffs five particles at the centre, which looks wrong for a six-unit sheet vanishing all at once. I spawn one burst of five per unit of width, at least one, each at a random point inside the block. A one-unit block still gets one burst of five. The contact steam in Tick, at its 0.3 chance, moves to the point on the block nearest the flame, so it rises where the heat touches. The occasional regrowth steam in Update uses a random point within the block. The regrowth scale itself still lerps from 0.15 to 1 around the centre, and sounds stay at transform.position.

The Tick now reads the player position from p.transform.position, the same way Update already does for GameManager.I.player. Cheb stays available on the base class for other interactables. The Tick comment describing the square zone becomes false, so I rewrite it to describe the face-based reach.

Edge cases to consider. The extents are an axis-aligned box, so a rotated ice block would get a loose outline. The level boxes are built from x and y ranges and are probably never rotated. The extents are cached while the block is intact. This matters because a disabled renderer and the shrunken regrowth scale would give wrong bounds later. Restore already returns localScale to size, so the cache stays valid. Broken and heatOnly ice still return before any melt accounting, and touching is computed before that return exactly as now.

A test should place a flame on the top face of a six-by-half sheet, 2.5 units off centre, and check that melt accumulates and the sheet breaks after the thin-ice threshold. Another case should check that a refreezing sheet with the player at that same offset stays broken past RefreezeWait until the player moves away. A third should confirm that a one-unit block still melts from a side contact at dx = H + 0.5 and still refreezes when the player is just outside it.

@@ -11,6 +11,10 @@
     public const float RefreezeWait = 3f;
     public const float FreezeTime = 1f;
     public const float BigMelt = 0.6f, NormalMelt = 1.2f, SmallMelt = 2.5f;
+    /// <summary>
+    /// How far beyond the block's faces the flame's edge still counts as touching it.
+    /// </summary>
+    public const float TouchReach = 0.3f;
 
     public bool heatOnly;
     public bool thin;
@@ -25,6 +29,10 @@
     private Collider col;
     private Renderer rend;
     private Vector3 size;
+    /// <summary>
+    /// World half extents of the intact block; contact and clearance are measured from its faces.
+    /// </summary>
+    private Vector2 half;
 
     public bool Broken => broken >= 0f;
 
@@ -34,11 +42,44 @@
         rend = GetComponent<Renderer>();
         // Original scale, so Restore and the regrowth lerp can return to it.
         size = transform.localScale;
+        // Taken while intact: a hidden or regrowing block would report the wrong bounds.
+        var e = rend.bounds.extents;
+        half = new Vector2(e.x, e.y);
+    }
+
+    /// <summary>
+    /// Larger of the x and y distances from pos to the block's faces; negative inside the block.
+    /// </summary>
+    private float Gap(Vector3 pos)
+    {
+        Vector3 c = transform.position;
+        return Mathf.Max(Mathf.Abs(pos.x - c.x) - half.x, Mathf.Abs(pos.y - c.y) - half.y);
+    }
+
+    /// <summary>
+    /// The point of the block nearest to pos, so steam rises where the flame touches it.
+    /// </summary>
+    private Vector3 Nearest(Vector3 pos)
+    {
+        Vector3 c = transform.position;
+        return new Vector3(Mathf.Clamp(pos.x, c.x - half.x, c.x + half.x),
+                           Mathf.Clamp(pos.y, c.y - half.y, c.y + half.y), c.z);
+    }
+
+    /// <summary>
+    /// A random point on the block, for steam that should cover all of it.
+    /// </summary>
+    private Vector3 AnyPoint()
+    {
+        Vector3 c = transform.position;
+        return new Vector3(c.x + Random.Range(-half.x, half.x), c.y + Random.Range(-half.y, half.y), c.z);
     }
 
     public void Melt()
     {
-        Fx.Steam(transform.position, 5);
+        // One burst per unit of width, so a long sheet steams along its whole length.
+        int bursts = Mathf.Max(1, Mathf.RoundToInt(half.x * 2f));
+        for (int i = 0; i < bursts; i++) Fx.Steam(AnyPoint(), 5);
         GameAudio.Play(Snd.IceMelt, transform.position);
         if (!refreeze) { Destroy(gameObject); return; }
         broken = 0;
@@ -65,9 +106,9 @@
         if (broken < RefreezeWait) return;
 
         var p = GameManager.I != null ? GameManager.I.player : null;
-        float clearH = p ? p.H + 0.5f : 0f;
-        bool overlaps = p && Mathf.Abs(p.transform.position.x - transform.position.x) < clearH
-                          && Mathf.Abs(p.transform.position.y - transform.position.y) < clearH;
+        // Measured from the block's faces, so a long or tall block does not regrow around a player
+        // standing near its end; a player merely resting against a face does not count.
+        bool overlaps = p && Gap(p.transform.position) < p.H;
         // Куб не замерзает поверх игрока — ждём, пока отойдёт.
         if (overlaps) { broken = RefreezeWait; return; }
 
@@ -77,7 +118,7 @@
         float u = Mathf.Clamp01((broken - RefreezeWait) / FreezeTime);
         rend.enabled = true;
         transform.localScale = size * Mathf.Lerp(0.15f, 1f, u);
-        if (Random.value < 0.15f) Fx.Steam(transform.position, 1);
+        if (Random.value < 0.15f) Fx.Steam(AnyPoint(), 1);
         if (u >= 1f) Restore();
     }
 
@@ -89,16 +130,17 @@
 
     public override void Tick(FlamePlayer p, Flame f, float dt)
     {
-        // The distance is the larger of the x and y gaps, so the touch zone is a square, smaller
-        // for thin ice.
-        bool touching = Cheb(p, transform.position) <= p.H + (thin ? 0.55f : 0.8f);
+        // The distance is the larger of the x and y gaps to the block's faces, so the touch zone
+        // follows the block's outline at TouchReach on every side, however long or thin it is.
+        Vector3 at = p.transform.position;
+        bool touching = Gap(at) <= p.H + TouchReach;
 
         if (Broken || heatOnly) return;
         // Ice that refreezes forgets partial melting when the player leaves; other ice keeps it.
         if (!touching) { if (refreeze) melt = 0; return; }
 
         melt += dt;
-        if (Random.value < 0.3f) Fx.Steam(transform.position, 1);
+        if (Random.value < 0.3f) Fx.Steam(Nearest(at), 1);
 
         // Тонкий лёд ломается сразу — кроме малого огонька без рывка.
         float need = thin && (!f.IsSmall || p.Dashing) ? 0f :
